The player's interaction prompts go wrong when trigger areas overlap or sit close together. Leaving one trigger (a pickup, vehicle, bomb point, planted bomb or key) hides or keeps prompts based on whatever was entered last, not on the trigger actually being left. One prompt can vanish while the player still stands in its area, and another can stay on screen after the player has walked away. Walking out of a hostage trigger also runs the rescue a second time. Leaving a trigger should undo exactly what entering it did, and a rescue should happen only on entry.

CollisionDetector sits on the player and sends every trigger enter and exit through CollisionAction. The branch taken depends on the layer of the other object. For the KeyTrigger layer it walks a chain of component types in a fixed order: PickUpItem, Rcc_DummyVehicle, BombPlantingPoint, PlantedBombBehaviour (only while not defused), and KeySystem. The first match gets its UI toggled with the `action` flag. Each step uses the same pattern: on enter it reads the component from the entering object into a field, and on exit it keeps the field's current value.

That pattern causes the bug. On exit the code never looks at the object that is leaving. It reuses whatever the fields hold from the most recent enter. Because of the early breaks, the fields are also only partly refreshed. Entering a pickup sets `pickUpScript` and stops there, so `bombPoint` and `enemyBomb` keep values from some earlier trigger.

Take the player walking from a pickup A into an overlapping bomb planting point B, then out of A. Entering A stores A in `pickUpScript` and shows A's prompt. Entering B sets `pickUpScript` and `rcc_Dummy` to null and `bombPoint` to B, and shows the plant prompt. Leaving A then finds `pickUpScript` null and `rcc_Dummy` null, reaches `bombPoint`, which is B, and calls `ShowBomb(B, false)`. The plant prompt disappears while the player is still inside B. A's pickup prompt is never hidden. Any overlap or quick succession of two key triggers produces this kind of mix-up.

The ShadowTrigger branch has a second problem of the same origin. `rescueControl` is assigned with `action ? GetComponent<HostageRescue>() : rescueControl`, so on exit it still holds the hostage just entered. `Rescue()` is then called again with no regard to the flag. Entering hostage H rescues H, and leaving H rescues H a second time. The `shadowAI` line right after it already uses null on exit, so the AI branch does nothing on exit. Only the hostage branch is affected.

My plan is to remember, per trigger object, which interaction was shown when the player entered it. A Dictionary keyed by the trigger's GameObject holds the component whose UI was switched on. On exit I look up the leaving object, switch off exactly that component's UI, and drop the entry. The leaving object that Unity passes in becomes the only thing that decides what gets hidden, and the shared fields go away.

The code offers other options, but they fall short. Refreshing every field on both enter and exit, instead of keeping the old value, fixes stale fields. It still breaks overlap, because one set of fields can describe only one trigger. A second idea is to call GetComponent again on exit and hide whatever it finds. That comes close, but it re-runs the `!enemyBomb.isDefuse` test at exit time. A bomb defused while the player is inside would then fall through to a later step in the chain, for example a KeySystem on the same object, and hide something that was never shown. Storing the component chosen on entry avoids that.

To keep the behavior the same, the lookup order and conditions go into one method, FindInteraction. Its checks and order match the current chain, and the defused test runs only on entry as it does today. A separate SetInteractionUI method holds the per-type calls: `PickUpItemUI`, `OnAction`, `ShowBomb`, `ShowDefueBomb` and `ShowButton`. It takes a Component and picks the call with type tests. These types are found through GetComponent and tested with Unity's implicit bool, so they are probably MonoBehaviours, and storing them as Component is sound. For a planted bomb, the hide call is skipped when `isDefuse` is already true. Today, exiting after a defuse never calls `ShowDefueBomb(..., false)` because the guard fails, and I keep that as it is. The KeyTrigger case itself shrinks to choosing between ShowInteraction and HideInteraction, and the existing trailing `break` stays.

There are edge cases. If an enter arrives for an object that is already tracked, I ignore it rather than showing the prompt twice. The first exit for that object then hides it, which matches today's behavior with duplicate callbacks. An exit for an object that was never tracked does nothing. That covers triggers with no interaction component and planted bombs entered after their defuse. Unity sends no exit when a trigger is destroyed while the player is inside it, which probably happens when an item is picked up. The entry would then stay in the dictionary for good. So before adding a new entry I prune keys whose GameObject has been destroyed, using Unity's bool test on the key. Dictionary lookups still work on such keys because the reference itself is kept. When hiding, I also skip a stored component that has been destroyed, so no method is called on a dead object.

For the shadow branch, the fix is to return early on exit and use locals for `rescueControl` and `shadowAI`. A hostage is then rescued once per entry, and a shadow AI is shown on entry as before. Nothing happens on exit in either case. The AI half already behaved that way, so only the hostage rescue changes. These locals are declared inside a switch section, so their names must not collide with `action_t` or `vehicle_t` in the same switch block, and they don't. The ActivityTrigger and PlayerTrigger cases already use locals built from the current object and stay as they are.

The seven private fields are removed. They are not serialized, and nothing outside the class can reach them, so nothing else depends on them. The one outside usage I know of adds the component to the player with AddComponent<CollisionDetector>(). That still works, since the class name and its Unity message methods are unchanged. The new code needs System.Collections.Generic for Dictionary and List, so that using directive is added at the top.

Back to the earlier example. Entering A stores A's PickUpItem and shows its prompt. Entering B stores B's BombPlantingPoint and shows the plant prompt. Leaving A finds A's entry and calls `PickUpItemUI(false)` on A, while B's entry and prompt are untouched. Leaving B then calls `ShowBomb(B, false)`. For the hostage, entering H calls `Rescue()` once, and leaving H does nothing where it used to call `Rescue()` again.

Tests should pin down the following. With overlapping pickup and bomb point triggers, exiting one hides only its own prompt, in either exit order. Entering and then leaving a hostage trigger calls Rescue exactly once. A planted bomb defused while the player is inside gets no hide call on exit, and no other interaction on the same object is touched. Destroying a tracked trigger while inside and then entering a new one leaves only the new entry in the dictionary. An exit for an untracked object changes no UI.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Belderix.Bomb;
 using Belderix.Mission;
@@ -14,13 +15,11 @@
 	public class CollisionDetector: MonoBehaviour
 	{
 
-        PickUpItem pickUpScript;
-        KeySystem keySytem;
-        BombPlantingPoint bombPoint;
-        PlantedBombBehaviour enemyBomb;
-        HostageRescue rescueControl;
-        BasicAIShadow shadowAI;
-        Rcc_DummyVehicle rcc_Dummy;
+        /// <summary>
+        /// Interaction shown for each key trigger the player is currently inside,
+        /// so that leaving a trigger hides exactly what entering it showed.
+        /// </summary>
+        readonly Dictionary<GameObject, Component> activeInteractions = new Dictionary<GameObject, Component>();
 
 
         /// <summary>
@@ -61,36 +60,10 @@
                     print("Default");
                     break;
                 case ((int)IgnoredLayer.KeyTrigger):
-                    pickUpScript = action ? actionObject.GetComponent<PickUpItem>() : pickUpScript;
-                    if (pickUpScript)
-                    {
-                        pickUpScript.PickUpItemUI(action);
-                        break;
-                    }
-                    rcc_Dummy = action ? actionObject.GetComponent<Rcc_DummyVehicle>() : rcc_Dummy;
-                    if (rcc_Dummy)
-                        {
-                            rcc_Dummy.OnAction(action);
-                          break;
-                         }
-                    bombPoint = action ? actionObject.GetComponent<BombPlantingPoint>() : bombPoint;
-                    if (bombPoint)
-                    {
-                        BombPlantingController.Instance.ShowBomb(bombPoint, action);
-                        break;
-                    }
-                    enemyBomb = action ? actionObject.GetComponent<PlantedBombBehaviour>() : enemyBomb;
-                    if (enemyBomb&&!enemyBomb.isDefuse)
-                    {
-                        BombPlantingController.Instance.ShowDefueBomb(enemyBomb, action);
-                        break;
-                    }
-                    keySytem = action ? actionObject.GetComponent<KeySystem>() : keySytem;
-                    if (keySytem)
-                    {
-                        keySytem.ShowButton(action);
-                        break;
-                    }
+                    if (action)
+                        ShowInteraction(actionObject);
+                    else
+                        HideInteraction(actionObject);
                     
                         break;
                 case ((int)IgnoredLayer.ActivityTrigger):
@@ -99,13 +72,15 @@
                            StartCoroutine(action_t.Apply(0.5f));
                         break;
                 case ((int)IgnoredLayer.ShadowTrigger):
-                    rescueControl = action ? actionObject.GetComponent<HostageRescue>() : rescueControl;
+                    if (!action)
+                        break;
+                    HostageRescue rescueControl = actionObject.GetComponent<HostageRescue>();
                     if (rescueControl)
                     {
                         rescueControl.Rescue();
                         break;
                     }
-                    shadowAI = action ? actionObject.GetComponent<BasicAIShadow>() : null;
+                    BasicAIShadow shadowAI = actionObject.GetComponent<BasicAIShadow>();
                     if (shadowAI)
                     {
                         shadowAI.ShowAI();
@@ -119,6 +94,98 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Finds the interaction on the trigger the player entered, shows its UI and remembers it
+        /// until the player leaves that same trigger.
+        /// </summary>
+        /// <param name="actionObject">Trigger object that was entered.</param>
+        void ShowInteraction(GameObject actionObject)
+        {
+            if (activeInteractions.ContainsKey(actionObject))
+                return;
+            Component interaction = FindInteraction(actionObject);
+            if (interaction == null)
+                return;
+            ForgetDestroyedTriggers();
+            SetInteractionUI(interaction, true);
+            activeInteractions.Add(actionObject, interaction);
+        }
+
+        /// <summary>
+        /// Hides the UI that was shown when the player entered this trigger.
+        /// </summary>
+        /// <param name="actionObject">Trigger object that was left.</param>
+        void HideInteraction(GameObject actionObject)
+        {
+            Component interaction;
+            if (!activeInteractions.TryGetValue(actionObject, out interaction))
+                return;
+            activeInteractions.Remove(actionObject);
+            if (interaction)
+                SetInteractionUI(interaction, false);
+        }
+
+        /// <summary>
+        /// Picks the interaction of a key trigger: pickup, vehicle, bomb point, planted bomb, then key.
+        /// </summary>
+        /// <returns>The interaction component, or null if the trigger has none.</returns>
+        Component FindInteraction(GameObject actionObject)
+        {
+            PickUpItem pickUpScript = actionObject.GetComponent<PickUpItem>();
+            if (pickUpScript)
+                return pickUpScript;
+            Rcc_DummyVehicle rcc_Dummy = actionObject.GetComponent<Rcc_DummyVehicle>();
+            if (rcc_Dummy)
+                return rcc_Dummy;
+            BombPlantingPoint bombPoint = actionObject.GetComponent<BombPlantingPoint>();
+            if (bombPoint)
+                return bombPoint;
+            PlantedBombBehaviour enemyBomb = actionObject.GetComponent<PlantedBombBehaviour>();
+            if (enemyBomb && !enemyBomb.isDefuse)
+                return enemyBomb;
+            KeySystem keySytem = actionObject.GetComponent<KeySystem>();
+            if (keySytem)
+                return keySytem;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides the UI that belongs to an interaction.
+        /// </summary>
+        void SetInteractionUI(Component interaction, bool show)
+        {
+            if (interaction is PickUpItem)
+                ((PickUpItem)interaction).PickUpItemUI(show);
+            else if (interaction is Rcc_DummyVehicle)
+                ((Rcc_DummyVehicle)interaction).OnAction(show);
+            else if (interaction is BombPlantingPoint)
+                BombPlantingController.Instance.ShowBomb((BombPlantingPoint)interaction, show);
+            else if (interaction is PlantedBombBehaviour)
+            {
+                PlantedBombBehaviour enemyBomb = (PlantedBombBehaviour)interaction;
+                if (!show && enemyBomb.isDefuse)
+                    return;
+                BombPlantingController.Instance.ShowDefueBomb(enemyBomb, show);
+            }
+            else if (interaction is KeySystem)
+                ((KeySystem)interaction).ShowButton(show);
+        }
+
+        /// <summary>
+        /// Drops triggers that were destroyed while the player was inside them, since no exit event comes for those.
+        /// </summary>
+        void ForgetDestroyedTriggers()
+        {
+            List<GameObject> gone = new List<GameObject>();
+            foreach (GameObject trigger in activeInteractions.Keys)
+            {
+                if (!trigger)
+                    gone.Add(trigger);
+            }
+            foreach (GameObject trigger in gone)
+                activeInteractions.Remove(trigger);
+        }
 	}
 
 
